The settings object's `data` is what a user would save and later restore, but it only receives values set through the properties. Everything read from the composer stays out of it. Move one edge and save, and the other nine values are unset; restoring that save squashes the zones and shifts the framing. I want to be able to ask, at construction or later, for `data` to hold all ten values, including those read from the composer. Asking for it replaces whatever `data` held with the current values. Existing callers who don't ask should see no change.

The class keeps two copies of the same ten numbers: the local fields, which the properties return, and `data`, which looks like the thing to save. A property setter writes both. `LoadValuesFromCinemachineComposer` writes only the local fields; it ends by taking `_screenX` and `_screenY` from the composer and never touches `data`. The comment on `data` states this limit openly, so it is known behaviour, but it makes the object a poor record of what is on screen.

The cost shows up on restore. `FromComposerSettingsData` pushes a saved object through the setters and then calls `Refresh`, and it has no way to tell a value that was never set from one that was deliberately set to zero. So a partly filled object does not mean "change only these"; it means "set the rest to their defaults". The dead-zone size comes from the distance between the soft edges and the soft-zone size from the distance between the hard edges, so one missing edge is enough to spoil a size.

Take a composer whose soft edges read 0.4 and 0.6 across, whose hard edges read 0.1 and 0.9, and whose screen position is 0.5. The user drags only the left soft edge to 0.35. Today `data.SoftLeft` is 0.35 and the other nine values are whatever a fresh `ComposerSettingsData_Old` starts with, which is probably zero. Restoring that gives a dead-zone width of 0.35 instead of 0.25, a soft-zone width of 0 instead of 0.8, and a screen position of 0 instead of 0.5.

With the option on, the values read at construction are already in `data` before the drag. After the drag it holds 0.35 and 0.6 for the soft edges, 0.1 and 0.9 for the hard ones, and 0.5 for the screen position. Restoring it gives 0.25 and 0.8, which is exactly what the user was looking at when saving.

The most direct fix would be to fill `data` on every load, unconditionally. I decide against that because `data` is a public field and its present meaning, only what was set through the properties, is documented right beside it. Other code may rely on that, for instance to see which values someone has touched. An opt-in property named `DataFollowsComposer`, false unless someone sets it, gives the complete record without altering what anyone receives now.

Another route is to have the load go through the property setters, since they already write both places. That would be short, but it makes following unconditional again, which is the thing I want to avoid. A small private method, `CopyValuesToData`, that copies the ten fields across is plain, and it can serve both moments when a copy is needed: the end of a load, and the instant the option is switched on.

That second moment matters. If switching the option on only affected later loads, `data` would stay incomplete until the next one, and a caller who enables it and saves immediately would still get the broken record. So the property setter copies the current values straight away. The consequence is that anything `data` held before is overwritten by what the properties return. A caller who assigns a loaded object to `data` and then enables the option would lose it, so the summary on the property says so. Turning the option off leaves `data` as it is and simply stops the copying.

Construction needs a little thought as well. The panel controller builds the object with three arguments, and that signature has to keep working, so I add an overload with a fourth argument instead of altering the existing one. It chains to the three-argument constructor, which reads the composer, and only then sets the property. Because the setter copies at once, the values from that first read land in `data` without needing the flag to be set beforehand. Passing false behaves like the three-argument form.

There is a timing effect to accept. The controller reloads from the composer, probably on every frame, so a value set through a property but not yet applied by `Refresh` is replaced in the local fields by the next load. With the option off, `data` keeps that unapplied value. With it on, `data` is overwritten too and matches the composer again. I think that is right for a record of the composer, and it follows from the name.

A related subtlety is that `Refresh` works from distances between edges, so the composer may report slightly different edge positions afterwards than the ones set. In the example, a dead zone 0.25 wide around 0.5 probably reads back as 0.375 and 0.625 instead of 0.35 and 0.6. With the option on, `data` takes the values read back. The distance is 0.25 either way, so restoring gives the same size. The extra work per load is ten assignments, which does not justify a check for whether anything changed.

Some comments have to move with the behaviour. The summary on `data` says that loaded values do not reach it, which stops being true when the option is on, and the overview at the top needs the same qualification. I also want a summary on `FromComposerSettingsData` saying that it applies all ten values, unset ones included, because that is the trap behind all this and the method's name gives no hint of it.

A test should pin down four things. With the three-argument constructor, `data` stays untouched after a load. With the option on, each of the ten values in `data` equals the matching property after a load; using ten distinct numbers would catch a swapped pair such as `HardButton` and `HardTop`. Enabling the option late fills `data` without another load. And a save made after moving one edge, then restored, gives back the same zone sizes and screen position.

@@ -3,8 +3,10 @@
  * writes them back to the composer as dead-zone and soft-zone sizes. The constructor reads the
  * composer's HardGuideRect, SoftGuideRect, m_ScreenX and m_ScreenY, then stores the debug panel's
  * rect size. Each property setter updates its local field and the matching field of `data`, so
- * `data` follows every value set through a property. FromComposerSettingsData routes a saved data
- * object through those setters and then calls Refresh to apply it.
+ * `data` follows every value set through a property. With DataFollowsComposer on, values read from
+ * the composer reach `data` too, which makes it a complete record to save.
+ * FromComposerSettingsData routes a saved data object through those setters and then calls Refresh
+ * to apply it.
  */
 using System;
 using Cinemachine;
@@ -13,10 +15,28 @@
 public class ComposerSettings
 {
     /// <summary>
-    /// Only values written through the property setters reach this object; values read in
-    /// LoadValuesFromCinemachineComposer do not.
+    /// Values written through the property setters always reach this object; values read in
+    /// LoadValuesFromCinemachineComposer reach it only while DataFollowsComposer is on.
     /// </summary>
     public ComposerSettingsData_Old data = new ComposerSettingsData_Old();
+    bool _dataFollowsComposer;
+    /// <summary>
+    /// Off by default: loading from the composer then leaves `data` alone. While on, every load is
+    /// written to `data` as well, so it can be saved at any time with all ten values. Turning it on
+    /// copies the current values at once, replacing what `data` held.
+    /// </summary>
+    public bool DataFollowsComposer
+    {
+        get { return _dataFollowsComposer; }
+        set
+        {
+            _dataFollowsComposer = value;
+            if (_dataFollowsComposer)
+            {
+                CopyValuesToData();
+            }
+        }
+    }
     Cinemachine.CinemachineBrain brain;
     public CinemachineComposer cinemachineComposer;
     float hardEdgeLeft;
@@ -40,6 +60,16 @@
         cameraRect = PanelCineMachinDebug.rect;
         screenWidth = cameraRect.width;
         screenHeight = cameraRect.height;
+    }
+    /// <summary>
+    /// Same as the three-argument constructor, and also chooses whether `data` follows the composer.
+    /// </summary>
+    public ComposerSettings(CinemachineComposer cinemachineComposer, CinemachineBrain brain, RectTransform PanelCineMachinDebug, bool dataFollowsComposer)
+        : this(cinemachineComposer, brain, PanelCineMachinDebug)
+    {
+        // The chained constructor has already read the composer, so turning the option on here
+        // copies those values into `data`.
+        DataFollowsComposer = dataFollowsComposer;
     }
     public ComposerSettings()
     {
@@ -65,6 +95,11 @@
         _screenX = cinemachineComposer.m_ScreenX;
         _screenY = cinemachineComposer.m_ScreenY;
 
+        if (_dataFollowsComposer)
+        {
+            CopyValuesToData();
+        }
+
     }
     public float ScreenX { get { return _screenX; } set { _screenX = value; data.ScreenX = _screenX; } }
     public float ScreenY { get { return _screenY; } set { _screenY = value; data.ScreenY = _screenY; } }
@@ -76,6 +111,21 @@
     public float HardRight { get { return hardEdgeRight; } set { hardEdgeRight = value; data.HardRight = value; } }
     public float HardTop { get { return hardEdgeTop; } set { hardEdgeTop = value; data.HardTop = value; } }
     public float HardButton { get { return hardEdgeBottom; } set { hardEdgeBottom = value; data.HardButton = value; } }
+    void CopyValuesToData()
+    {
+        // Writes the local fields as they stand, so every value in `data` matches what the
+        // property of the same name returns.
+        data.ScreenX = _screenX;
+        data.ScreenY = _screenY;
+        data.SoftLeft = softEdgeLeft;
+        data.Softright = softEdgeRight;
+        data.SoftTop = softEdgeTop;
+        data.SoftButton = softEdgeBottom;
+        data.HardLeft = hardEdgeLeft;
+        data.HardRight = hardEdgeRight;
+        data.HardTop = hardEdgeTop;
+        data.HardButton = hardEdgeBottom;
+    }
     public void Refresh()
     {
         // Dead-zone size is the distance between the soft edges and soft-zone size the distance
@@ -96,6 +146,11 @@
         cinemachineComposer.HardGuideRect = newHard;
     }
 
+    /// <summary>
+    /// Applies all ten values of the given object, unset ones included, so a partly filled object
+    /// also moves edges that were never touched. Save `data` with DataFollowsComposer on to get a
+    /// complete one.
+    /// </summary>
     public void FromComposerSettingsData(ComposerSettingsData_Old ComposerSettingsData)
     {
         HardButton = ComposerSettingsData.HardButton;
